The Biathlon view has a deviation graphic that averages shot positions, but nothing outside the class can turn it on, so it never appears. Even if it were enabled, it would be handed an empty shot table rather than the shots shown in the five slots. The view should let the deviation graphic be switched on and make it reflect the current series.

GetImage already has a block that draws target.ShotAVGGraphics near the top right of the layout when the private field abweichung is true. That field has no initializer and no property or method exposes it. Biathlon is created with a plain new Biathlon() in Result and Start, so no caller can ever set the flag, and the graphic is never drawn. The block is also wrong in its own right: it passes new Hashtable() to ShotAVGGraphics. An average over no shots cannot show where the series landed, even though the five slots beside it show those shots.

I want a public switch in the same style as the other display options, such as Show_Distances and Show_TenthSum. Those are fixed: their setters discard the value and their getters return constants. The new option has to behave differently, so I name it Show_Deviation and back it with the existing abweichung field rather than a second field. That keeps the one check in GetImage as the only place the flag decides what is drawn, and nothing else in the class changes meaning. I prefer a property to a constructor parameter because callers already set options on the view after building it, and a constructor parameter would break both new Biathlon() calls.

For the data, the graphic should use the same series the slots draw from, which means one getCurrentSerie() call. That gives a table keyed 0, 1, 2 and so on, holding only the shots whose Shot_Competition matches InCompetition. I call it once and keep the result, because every call also stamps shot.Count again. When the series is empty I skip the graphic. Averaging zero shots probably either divides by zero inside ShotAVGGraphics or draws a meaningless mark, and leaving that corner blank matches how Shotdata returns a blank strip for an empty slot. I also dispose the returned image after drawing it, as every slot image in the loop above already is.

Some examples. Take three competition shots in the latest series, with InCompetition true and Show_Deviation set to true. Today there is no way to reach the block, and if it were reached, ShotAVGGraphics would get an empty table. With the change, it gets keys 0, 1 and 2 holding those three shots, and the graphic is drawn at size.Width-(8*height_box + nTargetwidth), size_logo.Height/6f as before. If Results has just been assigned and the latest series holds no shot of the current kind, getCurrentSerie returns an empty table and no deviation graphic is drawn. With Show_Deviation left at false, GetImage draws exactly what it draws today.

The field comment has to say the graphic now shows the current series and is set through the new property. A test should check that Show_Deviation reads back what was assigned and defaults to false. It should also check that GetImage with the option on and no shots still returns a layout without throwing, and that with shots present the average covers exactly the series returned for the slots.

@@ -22,10 +22,26 @@
 	internal class Biathlon : GlobalPainting, IGlobalPainting
     {
         /// <summary>
-        /// When true, GetImage also draws the target's ShotAVGGraphics image near the top right of
-        /// the layout.
+        /// When true, GetImage also draws the target's ShotAVGGraphics image of the current series
+        /// near the top right of the layout. Set through Show_Deviation.
         /// </summary>
         private bool abweichung;
+
+        /// <summary>
+        /// Switches the deviation graphic on or off. Unlike the fixed display options below, the
+        /// value is kept and read by the next GetImage call.
+        /// </summary>
+        public bool Show_Deviation
+        {
+            get
+            {
+                return abweichung;
+            }
+            set
+            {
+                abweichung = value;
+            }
+        }
 
         public int Shotvalue_Liegend
         {
@@ -298,10 +314,17 @@
             
             }
 
+            // The deviation graphic averages the shots of the series shown in the slots; with no
+            // shot in the series there is nothing to average, so it is left out.
             if (this.abweichung)
             {
-                Image imgR = target.ShotAVGGraphics((int)size_target.Height, (int)size_target.Height, new Hashtable());
-                      graphics.DrawImage(imgR, size.Width-(8*height_box + nTargetwidth), size_logo.Height/6f);
+                Hashtable serie = getCurrentSerie();
+                if (serie.Count > 0)
+                {
+                    Image imgR = target.ShotAVGGraphics((int)size_target.Height, (int)size_target.Height, serie);
+                    graphics.DrawImage(imgR, size.Width-(8*height_box + nTargetwidth), size_logo.Height/6f);
+                    imgR.Dispose();
+                }
             }
 
             // The banner is drawn last, in semi-transparent red, so it overlays the slots.
